The torch's two ways of disappearing, plain removal and flickering out, each spell out the same ending: play the destroy sound, wait for it, delete the object. That ending should be described only once, so the two cannot drift apart, with sound, timing and deletion unchanged.

Removing switches off the light handler, and Destroying sets the light's intensity to zero once its last dimming run is over. From there both do the same thing: assign destroySound to audioSource, play it, wait for destroySound.length seconds and call Destroy(gameObject). Only Removing explains why the wait is there. Anyone who later adjusts the ending, say to hold the object a little longer, has to remember both coroutines, and a missed one would give the torch two different endings.

I move the shared steps into one private coroutine, PlayDestroySoundAndDelete, and let both callers yield on it through StartCoroutine. The remark about waiting for the clip goes into its summary, where it covers both cases. Having Destroying finish by running Removing would be shorter, but it would also pull in flashlightLight.enabled = false, which belongs to plain removal and not to the common ending. Destroy with a delay argument would do without the wait, but it hands the timing to a different mechanism, and I want no change in behaviour here.

Nesting adds no delay at the start, because StartCoroutine runs the new coroutine at once up to its first yield. The clip is therefore still assigned and played in the same frame in which the light goes out. With a destroySound of 2 seconds, Removing today disables the handler, starts the clip and deletes the object after about 2 seconds; under the new lines it does exactly that. For the flicker path the intensity becomes 0, the clip starts in that same step, and deletion again follows about 2 seconds later.

A missing destroySound still fails when its length is read, before Destroy is reached, so that case is no better and no worse. A play mode test should pin down, for each path, that audioSource.clip is destroySound, that the object still exists shortly before the clip's length has passed, and that it is gone shortly after. It should also check that the handler is disabled on removal and that the intensity is zero when the flicker ends.

@@ -135,10 +135,18 @@
 		private IEnumerator Removing()
 		{
 			flashlightLight.enabled = false;
+			yield return StartCoroutine(PlayDestroySoundAndDelete());
+		}
+
+		/// <summary>
+		/// Common ending of Removing and Destroying. Deletion waits for the whole clip to
+		/// finish playing.
+		/// </summary>
+		private IEnumerator PlayDestroySoundAndDelete()
+		{
 			audioSource.clip = destroySound;
 			audioSource.Play();
 
-			// Deletion waits for the whole clip to finish playing.
 			yield return new WaitForSeconds(destroySound.length);
 
 			Destroy(gameObject);
@@ -184,12 +192,7 @@
 				yield return new WaitForSeconds(0.05f);
 			}
 			flashlightLight.Source.intensity = 0f;
-			audioSource.clip = destroySound;
-			audioSource.Play();
-
-			yield return new WaitForSeconds(destroySound.length);
-
-			Destroy(gameObject);
+			yield return StartCoroutine(PlayDestroySoundAndDelete());
 		}
 	}
 }
